In the 对单汇总表 table, a child row whose bid entry is missing, or whose bid items carry no amount, shows a zero bid price just like a genuine bid of zero. Reviewers need the 备注 column of that child row to say which case applies.

For each child row, dec2 starts at 0 and grows only when bq is found and an xl item tagged FBFX, QTXM or SBGC carries an amount. The bid cell is then written from dec2 whatever happened before. A child with no bq, a child whose bq has no such item, and a child that really bids zero all pass the same zero to ConvertJE. The last cell of the row is always written as an empty string, so nothing on the page separates the three. In a bid review that matters, because missing data reads as a price.

The remark cell is already there and always blank for children, so I put the explanation in it. Throwing on a missing bq would cost the whole report for one gap, and leaving the bid cell empty would change a figure without saying why. Testing dec2 for 0 is not enough either: a stated zero, or amounts that cancel out, would be flagged wrongly. I therefore record whether any counted item has a non-empty zh, next to the line that already treats an empty zh as "0".

Take a child whose bq holds one FBFX item with zh="". Today dec2 is 0 and the remark is blank; afterwards dec2 is still 0 and the remark reads 未填报投标价. With zh="0" the remark stays blank, since zero was actually stated. With no bq at all the remark reads 未找到报价数据. If one counted item is empty and another has "100", the sum is 100 and no remark appears; a partly filled bid is outside this request.

The row still gets exactly one remark cell, so the column flow holds, and the sums are untouched. The cell becomes left-aligned because it now carries text. WriteDxhz keeps its signature, so callers compile as before. A test should pin down the four cases above, along with the unchanged bid figure in each.

@@ -118,6 +118,8 @@
                     string zfgjj = "";
                     string bzscbl = "";
                     decimal dec2 = 0;
+                    // Tells a stated bid price of 0 from one that was never filled in.
+                    bool hasAmount = false;
                     if (bq != null)
                     {
                         XmlNodeList xlList = bq.SelectNodes("xl");
@@ -146,15 +148,26 @@
                         {
                             XmlElement xlElt = (XmlElement)xlNode;
                             if (xlElt.GetAttribute("xj") == "FBFX" || xlElt.GetAttribute("xj") == "QTXM" || xlElt.GetAttribute("xj") == "SBGC")
+                            {
                                 dec2 += Convert.ToDecimal(xlElt.GetAttribute("zh") == "" ? "0" : xlElt.GetAttribute("zh"));
+                                if (xlElt.GetAttribute("zh") != "")
+                                    hasAmount = true;
+                            }
                         }
                     }
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);//投标合计(含安全文明施工费)
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sbbxf), 1, 1);//社会保险费
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zfgjj), 1, 1);//住房公积金
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(bzscbl), 1, 1);//标准/市场比
-                    // Keeps the row at eight cells so the next row starts in the first column.
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    // Says why the bid price is zero when no amount was given. The cell is written
+                    // even when blank, which keeps the row at eight cells so the next row starts
+                    // in the first column.
+                    string remark = "";
+                    if (bq == null)
+                        remark = "未找到报价数据";
+                    else if (!hasAmount)
+                        remark = "未填报投标价";
+                    pdfGenerate.AddToCell2_Left(remark, 1, 1);//备注
                 }
                 lbindex++;
             }
